The cover skill tree screen attaches its building level listener in one method and detaches it in another, and each spells out the same long route to the cover building. The two must always match, yet only a comment holds them together. The skill preview is also hard to follow: one very long statement casts the skill, computes the changed properties and displays them. Please tidy this so the listener is managed in a single place and the preview reads as clear steps. What players see, and when the screen listens, must stay exactly as it is.

The screen does two things of its own on top of the shared skill tree logic. It listens to the cover building's level event while it is open, and it previews what a skill would do to the cover. Both work today, as far as these lines show. What is wrong is their shape: the first is written out twice, and the second is packed into one statement that is hard to read.

Take the listener first. OnScreenOpening reaches through GameData.Get().CoverBuildingDataHandler to _OnBuildingLevelChanged and adds OnCoverFactoryBuildingLevelChanged. OnScreenClosed repeats the whole expression with the operator flipped. If someone later points one of them at a different event or a different handler and forgets the other, the compiler says nothing. The closed screen would then go on receiving level events, or would detach something it never attached. The only protection is the comment about the pairing, and it stands at just one of the two ends.

I want one private method that owns both directions, with a bool saying which is wanted. The path to the cover building is then written once, and the two operators stand a few lines apart where a mismatch is obvious. OnScreenOpening passes true and OnScreenClosed passes false, each still after its base call, so the order of events does not move. The explanation of the pairing belongs with that method, since it describes both callers.

A smaller alternative is a private property returning the cover building handler, used at both ends. That shortens the path but leaves the two operators and the two handler names in separate methods, and those are what must agree. Another option is detaching before attaching, so that two openings in a row could never attach twice. That is a change of behaviour rather than a tidy-up: today a second opening without a closing attaches a second time, and I have no evidence here that this ever happens. I keep the plain add and the plain remove.

I also leave out storing the building handler in a field at opening and reusing it at closing. Today each end asks GameData afresh. If the game data were replaced while the screen is open, a stored reference would detach from the old object, whereas the present lines go to the current one. Whether such a replacement can occur still has to be checked, but a refactor should not depend on the answer. A local inside the method keeps the fresh lookup each time. Declaring it with var also fits, because the handler's type is not named in either of the two statements I am replacing.

Now the preview. OnIndicateSkillDataChange receives a SkillDataHandlerBase, narrows it with an as cast, asks the cover for its properties with that skill, and hands the cover and the result to the indicator, all in one line. CoverDataHandler appears twice in it, once as the baseline and once as the object doing the calculation. A reader has to unpick the nesting to see that the two are meant to be the same cover, and three lines of comment stand above it to help.

I split this along its natural seam. The override keeps the part that exists because of its general signature, the cast to CoverSkillDataHandlerBase. A private method taking the narrower type does the cover work: it takes the current cover into a local, computes the properties with the skill, and shows the difference. Naming the intermediate values says most of what the old comment had to say, so only the worked example and a short note on the comparison need to remain as text.

Taking the cover once per preview is safe as long as CoverDataHandler is a plain read, which it probably is. It must not be taken any earlier, though. Elsewhere in the program this component is added to an object and only afterwards has its _CoverDataHandler field set, by name, to the 1x1 cover. Unity normally runs Awake during AddComponent on an active object, so a cover remembered in Awake could be empty there. For the same reason the field name stays untouched and the cover is looked up at the moment of the preview.

An example shows the preview holding still. Suppose the cover has a max health of 100 and the chosen skill raises it to 120. The present statement passes the cover and the computed properties to ShowPropertyChange, and the indicator shows "+20", as the existing comment says. With the new method the same cover and the same computed properties reach the same call, so it is still "+20". If the skill is not a cover skill, the as cast yields null, and that null goes into CalculateCurrentPlayerCoverPropertiesWithSkill both now and afterwards. I do not add a check for it, since that would alter the outcome.

The listener can be followed the same way. Starting with this screen not attached, one opening leaves its handler attached once, and a level change from 1 to 2 calls OnCoverFactoryBuildingLevelChanged once. Closing brings it back to zero, and a later level change does not reach the screen. The new method performs exactly one add for true and one remove for false, so the counts are identical. Closing without a prior opening still removes a handler that is not there, which a C# event accepts quietly.

Some comments have to move with the code. The header says where the event is subscribed and removed, and it is more useful if it also points to the one place that now does both. The pairing remark above the subscription leaves OnScreenOpening for the summary of the shared method. I also want a short summary on the level handler saying that its three arguments are deliberately ignored, because next to the method that attaches it a reader will wonder why they are there.

Nothing public changes name or signature, and both new methods are private, so callers need no adjustment. A test worth having would open the screen, raise the level event and expect one refresh, then close it, raise the event again and expect none, and repeat that cycle to show nothing accumulates. A second would indicate a skill with a known health gain and check that the indicator receives the current cover together with the properties computed for that skill.

@@ -1,8 +1,8 @@
 /*
  * Supplies one cover handler to the shared skill tree screen logic and previews how a given skill
- * would change that cover's health, armor and command point cost. The cover institute's building
- * level event is subscribed when the screen opens and removed when it closes. Each level event
- * refreshes the whole GUI.
+ * would change that cover's health, armor and command point cost. While the screen is open it
+ * listens to the cover institute's building level event; SetListeningToCoverBuildingLevel is the
+ * one place that attaches and detaches the listener. Each level event refreshes the whole GUI.
  */
 using UnityEngine;
 
@@ -62,10 +62,7 @@
                     skillDataBase
             )
             {
-            // Computes the cover's properties with the skill applied, and the indicator shows the
-            // difference from the current values. For example, max health of 100 now and 120 with
-            // the skill shows "+20".
-            _CoverPropertyChangeIndicatorUI.ShowPropertyChange(CoverDataHandler, CoverDataHandler.CalculateCurrentPlayerCoverPropertiesWithSkill(skillDataBase as CoverSkillDataHandlerBase));
+            ShowCoverPropertyChangeWithSkill(skillDataBase as CoverSkillDataHandlerBase);
             }
 
         protected override
@@ -75,9 +72,7 @@
             {
             base.OnScreenOpening();
 
-            // Paired with the removal in OnScreenClosed, so the listener is attached once per
-            // opening.
-            GameData.Get().CoverBuildingDataHandler._OnBuildingLevelChanged += OnCoverFactoryBuildingLevelChanged;
+            SetListeningToCoverBuildingLevel(true);
             }
 
         protected override
@@ -87,8 +82,31 @@
             {
             base.OnScreenClosed();
 
-            GameData.Get().CoverBuildingDataHandler._OnBuildingLevelChanged -= OnCoverFactoryBuildingLevelChanged;
+            SetListeningToCoverBuildingLevel(false);
             }
+
+        #region Skill Preview
+        /// <summary>
+        /// Shows how the current cover would change with the skill applied. For example, max health
+        /// of 100 now and 120 with the skill shows "+20".
+        /// </summary>
+        private
+        void
+        ShowCoverPropertyChangeWithSkill
+            (
+                CoverSkillDataHandlerBase
+                    coverSkillDataHandler
+            )
+            {
+            CoverDataHandlerBase
+                currentCover = CoverDataHandler;
+            var
+                propertiesWithSkill = currentCover.CalculateCurrentPlayerCoverPropertiesWithSkill(coverSkillDataHandler);
+
+            // The indicator shows the difference between the current values and these.
+            _CoverPropertyChangeIndicatorUI.ShowPropertyChange(currentCover, propertiesWithSkill);
+            }
+        #endregion
 
         #region Unity Interface
         protected
@@ -103,6 +121,35 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Attaches or detaches the building level listener. OnScreenOpening passes true and
+        /// OnScreenClosed passes false, so the listener is attached once per opening.
+        /// </summary>
+        private
+        void
+        SetListeningToCoverBuildingLevel
+            (
+                bool
+                    isListening
+            )
+            {
+            var
+                coverBuildingDataHandler = GameData.Get().CoverBuildingDataHandler;
+
+            if (isListening)
+                {
+                coverBuildingDataHandler._OnBuildingLevelChanged += OnCoverFactoryBuildingLevelChanged;
+                }
+            else
+                {
+                coverBuildingDataHandler._OnBuildingLevelChanged -= OnCoverFactoryBuildingLevelChanged;
+                }
+            }
+
+        /// <summary>
+        /// Refreshes the whole GUI on any level change; the building name and the levels are
+        /// deliberately ignored.
+        /// </summary>
         private
         void
         OnCoverFactoryBuildingLevelChanged
